The category filter on the counters feed only accepts exact category names. A reader who wants everything except one counter has to list all the others, and that list goes stale as soon as a new counter appears. Let an entry starting with "!" leave a category out, and let "*" at the start or end of an entry stand for any text, so "ACTION_*;!*_OVERDUE_NB" works. A list made only of exclusions should mean everything else. Wildcards alone must not bring in new-request items when those were not asked for. Lists without these marks must give the same feed as today.

The category filter arrives as one string, is split by SplitToUpper into lstCategories, and is then consulted in two places. AddVerifiedRssChannelCategory adds a counter when the list is empty or when categoryList.Contains(category) is true. The new-request section has its own condition, which combines showNextRequest with the list being empty, or accepts NEW_REQUEST when it is in the list.

Both tests know only two states: no filter at all, or a closed list of exact names. Nothing lies between them. Dropping a single counter means naming every other one, and whoever writes that list has to know all the category names and keep up with new ones. An exclusion says what the reader means and stays correct as the set of counters grows.

The wildcard belongs to the same need. The category names are built from regular parts, and some come as a normal and an OVERDUE variant, so "no overdue counters" is one wish but several names. With exclusion alone it would still take an entry per counter. I limit the "*" to the start or end of an entry, because that covers families of names sharing a beginning or an ending, and a full pattern language would be more than a feed parameter deserves.

I want this to live in the filter string and not in a new argument of GetCountersRss. Callers already pass the nine arguments by position, and a separate exclusion list would need both a new signature and another key in the hashtable. One of those callers passes a variable called userName where the category list goes, which looks odd. I leave that alone, but it still has to be checked that no such value begins with "!" or contains "*".

For the exclusion mark I choose "!" over "-". The neighbouring process-category filter uses "-1" to mean no filter, so a minus sign at the front of an entry would be easy to confuse with that value. A "!" has no other meaning in these lists, and the category names I see in this code do not use it.

The decision goes into one helper, IsCategoryWanted, which takes the split list and a category. The list itself keeps its raw entries, marks included, so its type stays List<string> and the calls that hand lstCategories to AddVerifiedRssChannelCategory need no change. Splitting it into an include list and an exclude list up front would force a second argument through every one of those calls for no gain.

An exclusion always wins, whatever the order. If the list is "ACTION_*;!*_OVERDUE_NB", then ACTION_TODO_OVERDUE_NB matches both entries and is left out, while ACTION_TODO_NB matches only the first and is kept. Under the present test neither string equals an entry of the list, so Contains is false for both and the feed has no counters at all. An order-dependent rule would be harder to explain and would make two lists with the same entries behave differently.

Take "!ACTION_TEAM_NB" alone. Today the list holds one entry, so Count is 1, and no category equals that text, which means every counter is dropped. With the new rule ACTION_TEAM_NB is refused by the exclusion, and REQUEST_RUNNING_NB passes because the list contains exclusions and no positive entry. It then appears if its count is not zero, since AddRssChannelCategory still decides on that.

Empty entries need care. SplitToUpper keeps them as empty strings, so "!ACTION_TEAM_NB;" ends with one. If an empty string counted as a positive entry, that trailing separator would turn "everything but this" into "nothing". So empty entries are ignored once there is an exclusion. A list of only empty entries, such as ",", lets nothing through today, and it still does, because the final test accepts a list without positive entries only if it has an exclusion or is truly empty.

A lone "!" names nothing to exclude. Reading it as an exclusion would make the feed show everything, which is a strange result for what is probably a typing slip. IsExclusionEntry therefore requires more than one character, and the lone mark falls through as an ordinary entry that matches no category, exactly as now. A space after the mark, as in "! ACTION_TODO_NB", is trimmed away before matching.

The new-request section is the delicate part. Its present condition lets an explicit NEW_REQUEST override a false showNextRequest. If a wildcard had the same power, "*REQUEST*" or plain "*" would suddenly add an item per process for a caller who said no to them. So the new condition asks that IsCategoryWanted accept NEW_REQUEST, and in addition that either showNextRequest is true or the exact name is in the list.

For lists without marks that condition is equivalent to the old one. With no filter the category is wanted, and the result is simply showNextRequest. With NEW_REQUEST in the list it is wanted and named, so the flag does not matter. With other names only, it is not wanted, so the section is skipped even when the flag is true. What is new is that "!NEW_REQUEST" with the flag true keeps the counters and drops the process items.

Cost does not change in either direction for the counters. AddVerifiedRssChannelCategory receives nbrResult already computed, so an excluded counter is still counted and then discarded, as happens now for one that a list does not name. Avoiding those calls would be a separate piece of work. Matching runs over a handful of short strings, and I use ordinal comparison so that the outcome does not depend on the server culture.

Tests should go through GetCountersRss, since the helpers are private. They should pin an empty list, a plain list of names, an exclusion-only list with and without a trailing separator, the mixed "ACTION_*;!*_OVERDUE_NB" case, a lone "!", and ",". For new requests they should cover "*" with showNextRequest false and true, NEW_REQUEST with it false, and "!NEW_REQUEST" with it true. The plain-list cases matter most, because they guard what existing feeds already receive.

@@ -6,6 +6,8 @@
  * items. Each counter comes from a PortalsManager call, is dropped when zero or when the caller's
  * category filter excludes it, and gets a link made by BuildServiceLink. The supervision counters
  * are added only for administrators, process folder managers and process supervisors.
+ * The category filter takes exact names, names with a '*' at either end, and exclusions that start
+ * with '!'; IsCategoryWanted is the one place that interprets these marks.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,36 @@
     /// </summary>
     public class RssManager
     {
+        #region Private constants
+
+        /// <summary>
+        /// First character of a category filter entry that leaves categories out.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// Stands for any text, even none, at the start or the end of a category filter entry.
+        /// </summary>
+        private const char WildcardMark = '*';
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
         /// Returns the finished RSS document. Category, process and process-category lists may be
         /// separated by ';' or ','; an empty category list means every counter is wanted.
+        /// <para>
+        /// In the category list, '*' at the start or the end of an entry stands for any text, and an
+        /// entry starting with '!' leaves the matching categories out, whatever the other entries
+        /// say. A list holding only exclusions means every other counter is wanted, e.g.
+        /// "!ACTION_TEAM_NB" drops one counter and "ACTION_*;!*_OVERDUE_NB" keeps the action
+        /// counters that are not about overdue actions.
+        /// </para>
+        /// <para>
+        /// When showNextRequest is false, the new-request items appear only if NEW_REQUEST is
+        /// written in full in the category list; a wildcard does not bring them in.
+        /// </para>
         /// </summary>
         public static XmlDocument GetCountersRss(  string applicationHostUrl,string categoriesList,string processesList,string processCategoryList,string xslForOutput,bool showNextRequest, Selnotec.Workflow.Security.WorkflowUserIdentity myUser, PortalsManager portalsManager, Settings settings)
         {
@@ -80,6 +107,8 @@
 
             string categoriesList = colParam.Contains("CATEGORY") ? colParam["CATEGORY"].ToString().Replace(";", ",") : string.Empty;
 
+            // The entries keep their '!' and '*' marks here, so this list must be tested through
+            // IsCategoryWanted and not by a plain search for a name.
             List<string> lstCategories = colParam.Contains("CATEGORY") ? SplitToUpper(colParam["CATEGORY"].ToString()) : new List<string>();
 
             string processesList = colParam.Contains("PROCESS") ? colParam["PROCESS"].ToString().Replace(";", ",") : string.Empty;
@@ -144,9 +173,12 @@
             // Put here your code to add any process syndication you want
             string link;
 
-            // The new-request items appear when asked for with no category filter, or when
-            // NEW_REQUEST is named in the filter even if showNextRequest is false.
-            if ((showNextRequest && !lstCategories.Any()) || lstCategories.Contains("NEW_REQUEST"))
+            // The new-request items must first pass the category filter. They then appear when
+            // asked for, or when NEW_REQUEST is named in full in the filter even if
+            // showNextRequest is false; a wildcard entry does not override that flag.
+            bool newRequestAllowed = showNextRequest || lstCategories.Contains("NEW_REQUEST");
+
+            if (newRequestAllowed && IsCategoryWanted(lstCategories, "NEW_REQUEST"))
             {
                 //This filter process in selection by the user group  and process type identifier
                 string userGroupList = myUser.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", myUser.ProcessesAsRequester.Keys) : "-1";
@@ -302,6 +334,82 @@
         }
 
         /// <summary>
+        /// Tells whether the category filter lets a category through. An exclusion always wins;
+        /// otherwise the category must match one of the positive entries, or there must be none of
+        /// them, e.g. ["!ACTION_TEAM_NB"] accepts every category but ACTION_TEAM_NB.
+        /// </summary>
+        private static bool IsCategoryWanted(List<string> categoryList, string category)
+        {
+            bool hasExclusion = false;
+            bool hasInclusion = false;
+            bool isNamed = false;
+
+            foreach (string entry in categoryList)
+            {
+                if (IsExclusionEntry(entry))
+                {
+                    hasExclusion = true;
+
+                    // The text after the mark is trimmed, so "! NAME" works like "!NAME".
+                    if (MatchesCategory(entry.Substring(1).Trim(), category))
+                    {
+                        return false;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(entry))
+                {
+                    hasInclusion = true;
+                    isNamed = isNamed || MatchesCategory(entry, category);
+                }
+            }
+
+            if (hasInclusion)
+            {
+                return isNamed;
+            }
+
+            // Only exclusions and empty entries are left here. The empty ones are ignored next to
+            // an exclusion, so "!NAME;" works like "!NAME"; on their own they still match nothing.
+            return hasExclusion || categoryList.Count == 0;
+        }
+
+        /// <summary>
+        /// An exclusion needs a name after its mark; a lone "!" is an ordinary entry, which matches
+        /// no category.
+        /// </summary>
+        private static bool IsExclusionEntry(string entry)
+        {
+            return entry.Length > 1 && entry[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// Compares a category with a non-empty filter entry freed of its exclusion mark. A '*' is
+        /// understood only at the start and the end, e.g. "ACTION_*", "*_OVERDUE_NB" or
+        /// "*TEAM*"; without one the whole name must be equal.
+        /// </summary>
+        private static bool MatchesCategory(string pattern, string category)
+        {
+            bool isOpenAtStart = pattern[0] == WildcardMark;
+            bool isOpenAtEnd = pattern[pattern.Length - 1] == WildcardMark;
+            string text = pattern.Trim(WildcardMark);
+
+            // A lone "*" is open on both sides with an empty text, which every category contains.
+            if (isOpenAtStart && isOpenAtEnd)
+            {
+                return category.Contains(text);
+            }
+            if (isOpenAtStart)
+            {
+                return category.EndsWith(text, StringComparison.Ordinal);
+            }
+            if (isOpenAtEnd)
+            {
+                return category.StartsWith(text, StringComparison.Ordinal);
+            }
+            return category.Equals(pattern);
+        }
+
+        /// <summary>
         /// Builds a CONTEXT query link into the application. Process and category filters are added
         /// only when they hold a single id that is not "-1", e.g. base B with processes "12" gives
         /// "B?QUERY=CONTEXT&amp;REQUEST_QUERY=ACTIVITY_INSTANCE_LIST&amp;FILTER_PROCESSID=12",
@@ -354,12 +462,13 @@
         }
 
         /// <summary>
-        /// Adds a counter only when no category filter was given or the filter names this category.
+        /// Adds a counter only when IsCategoryWanted lets its category through, which is always so
+        /// when no category filter was given.
         /// The same title is passed as both title and alternate title.
         /// </summary>
         private static DataSet AddVerifiedRssChannelCategory(DataSet myDataSet, int nbrResult, List<string> categoryList, string category, string title, string link)
         {
-            if ((categoryList.Count == 0) || (categoryList.Contains(category)))
+            if (IsCategoryWanted(categoryList, category))
             {
                 myDataSet = AddRssChannelCategory(myDataSet, nbrResult,category, title, title, link);
             }
